Categoria gives no diagnostics when something goes wrong. A duplicate name in the constructor or in a rename throws "Ya existe una categoria con ese nombre", but nothing records which name was refused or which existing category already holds it. Link rows that point at a property that no longer exists are silently dropped from Propiedades. Linking the same property twice leaves no trace. Creations, renames and links should produce trace output that says which category, property and ids are involved. Exception texts, return values and the order of Propiedades must not change.

Categoria has three points where state changes or checks happen. The constructor checks the name against `GestionDatos.Instance.Categorias`, reserves an Id, stores the category and hands it to `guardarCategoria`. The `Nombre` setter runs the same uniqueness check once a name already exists. `añadirPropiedad` creates a `CategoriaPropiedad` link. On the read side, `Propiedades` joins `Propiedades` with `CategoriaPropiedad` and filters on `IdCategoria == Id`. Apart from the exception text, none of these paths reports anything.

That exception text carries no detail. "Ya existe una categoria con ese nombre" names neither the value that was tried nor the category that blocked it. The setup scripts build their categories with `new Categoria(LGuide.LugarDeInteres)` and similar calls. If one of those runs twice, or runs against data that was already loaded, the only clue is that generic message. I keep the message exactly as it is, because callers and tests may match on it. Alongside it I trace the refused name and the Id of the category that already holds it. To get that Id I swap `Any` for `FirstOrDefault` with the same predicate. The condition is unchanged, and so is the failure when a stored name is null.

In the setter, the rename path gets the same treatment: the category's Id, its old name, the requested name and the Id of the other holder. I also trace an actual rename, meaning the current name is non-null and differs from the new value. The `Nombre != null` guard stays where it is, so deserialization and the first assignment inside the constructor still skip both the check and the trace. They would otherwise produce one noise line per category loaded from XML. The comment above the guard has to describe the trace now, so I reword it.

The `Propiedades` getter has the real silent failure. It is an inner join, so a link row whose `IdPropiedad` matches no property just vanishes. Such a category reports fewer properties than its link table says, and `comprobarSiTienePropiedad` returns false without any hint why. I leave the query untouched, including its outer/inner order, because the result follows the order of `GestionDatos.Instance.Propiedades`, and a test pins the sequence "Tenerife", "Fuerteventura", … "ParqueNacional". Swapping the join sides would change that order. After the query I count the link rows for this Id. Only when the result is shorter do I look up the orphaned `IdPropiedad` values and trace them. The common case therefore costs one extra `Count`.

Take an example. A category has seven linked properties, plus one more link to a property with Id 9 that has been removed. Today `Propiedades` returns the seven and nothing else happens. With the change it still returns the same seven in the same order. It also writes a warning that the category has 1 enlace(s) a propiedades inexistentes: 9, together with the category's Id and name. A category with no links behaves as before: the count is 0, the list is empty, and no warning appears.

The count heuristic has a limit. If `Propiedades` somehow held two entries with the same Id, the join would produce extra rows. Those could mask an orphan so the counts match and no warning fires. That needs two corruptions at once, and the check is only diagnostic, so I accept it rather than run the orphan scan on every read. The getter is hit often, through the indexer and `comprobarSiTienePropiedad` among others.

In `añadirPropiedad` I trace a warning when the property is already among `Propiedades`, and an informational line once the link is created. Whether a repeated link is accepted is up to `CategoriaPropiedad`, which probably has its own rules. So I only report the repeat and still make the same call, because blocking it here would change behaviour for callers. Both traces are guarded by `p != null`. A null argument then reaches `CategoriaPropiedad` exactly as today and fails the same way it fails now. Reading `Propiedades` in this method can also emit the orphan warning, which is fine: it is the same fact, found at the moment a link is added.

For output I use `System.Diagnostics.Trace` from the standard library, with `TraceWarning` for refusals, orphans and repeats and `TraceInformation` for creations, renames and links. Nothing in this class points at an existing logging library, and `Trace` goes to whatever listeners the host sets up, so library code stays quiet by default. A small private static `trazar` helper formats the message and adds a "Categoria:" prefix so the lines can be filtered. Only the helper's own format string goes through `string.Format`; the formatted text goes to the single-argument overloads. A category name containing braces therefore cannot break the trace call. This needs `using System.Diagnostics;`.

Callers should see no difference. The constructor, the setter, `Propiedades`, the indexer and `añadirPropiedad` keep their exceptions, texts, results and order. The constructor still throws before `devolverProximoIdCategoria` is called, so a refused name still reserves no Id. The creation trace comes after `guardarCategoria`, so it only appears for a category that was actually stored.

A test should register a `TraceListener` that collects messages. Creating a duplicate category should still throw the same `CoreException` and should also record a warning naming both the refused name and the existing Id. Removing a property that is still linked should leave `Propiedades` and `comprobarSiTienePropiedad` returning what they return today, while the listener receives the orphan Id. The existing ordering assertion on `Propiedades` must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -27,15 +28,21 @@
         public Categoria(string categoria)
         {
 
-            // Category names are unique; a duplicate throws before a new Id is reserved.
-            if (GestionDatos.Instance.Categorias.Any(c => c.Nombre.Equals(categoria)))
+            // Category names are unique; a duplicate throws before a new Id is reserved and the
+            // clash is traced with the Id of the category that already holds the name.
+            Categoria existente = GestionDatos.Instance.Categorias.FirstOrDefault(c => c.Nombre.Equals(categoria));
+            if (existente != null)
+            {
+                trazar(true, "no se crea la categoria '{0}': el nombre ya lo tiene la categoria {1}", categoria, existente.Id);
                 throw new CoreException("Ya existe una categoria con ese nombre");
+            }
             Id = GestionDatos.Instance.devolverProximoIdCategoria();
             Nombre = categoria;
             Baja = false;
             // The category becomes visible in GestionDatos.Instance.Categorias only after this
             // call, which Propiedad relies on when it looks a category up again by name.
             GestionDatos.Instance.guardarCategoria(this);
+            trazar(false, "categoria '{0}' creada con Id {1}", Nombre, Id);
         }
         #endregion
         #region Propiedades
@@ -49,11 +56,20 @@
             }
             set
             {
-                // A null current name, as on first assignment or deserialization, skips the check;
-                // a rename to a name held by another category throws.
+                // A null current name, as on first assignment or deserialization, skips the check
+                // and the trace; a rename to a name held by another category is traced and throws,
+                // and any other actual rename is traced.
                 if (Nombre != null)
-                if (GestionDatos.Instance.Categorias.Any(c => c.Nombre.Equals(value) && c.Id != Id))
-                    throw new CoreException("Ya existe una categoria con ese nombre");
+                {
+                    Categoria otra = GestionDatos.Instance.Categorias.FirstOrDefault(c => c.Nombre.Equals(value) && c.Id != Id);
+                    if (otra != null)
+                    {
+                        trazar(true, "no se renombra la categoria {0} de '{1}' a '{2}': el nombre ya lo tiene la categoria {3}", Id, Nombre, value, otra.Id);
+                        throw new CoreException("Ya existe una categoria con ese nombre");
+                    }
+                    if (!Nombre.Equals(value))
+                        trazar(false, "categoria {0} renombrada de '{1}' a '{2}'", Id, Nombre, value);
+                }
                 base.Nombre = value;
             }
         }
@@ -67,10 +83,20 @@
             get
             {
                 // Recomputed on each read from the link table; it is empty when no property is
-                // linked.
-                return
+                // linked. Link rows whose property no longer exists are dropped by the join, so
+                // they are reported instead of vanishing silently.
+                List<Propiedad> propiedades =
                     (from p in GestionDatos.Instance.Propiedades join cp in GestionDatos.Instance.CategoriaPropiedad on p.Id equals cp.IdPropiedad select new {p, cp})
                     .Where(c => c.cp.IdCategoria == Id).Select(c => c.p).ToList();
+                int enlaces = GestionDatos.Instance.CategoriaPropiedad.Count(cp => cp.IdCategoria == Id);
+                if (propiedades.Count < enlaces)
+                {
+                    List<string> huerfanas = GestionDatos.Instance.CategoriaPropiedad
+                        .Where(cp => cp.IdCategoria == Id && !GestionDatos.Instance.Propiedades.Any(p => p.Id.Equals(cp.IdPropiedad)))
+                        .Select(cp => cp.IdPropiedad.ToString()).ToList();
+                    trazar(true, "la categoria {0} ('{1}') tiene {2} enlace(s) a propiedades inexistentes: {3}", Id, Nombre, huerfanas.Count, string.Join(", ", huerfanas));
+                }
+                return propiedades;
             }
         }
         /// <summary>
@@ -102,8 +128,13 @@
         public void añadirPropiedad(Propiedad p)
         {
             // Creates the link row; the same link can be made from either side with
-            // Propiedad.añadirCategoria.
+            // Propiedad.añadirCategoria. Whether a repeated link is accepted is up to
+            // CategoriaPropiedad; here it is only reported beforehand.
+            if (p != null && Propiedades.Any(x => x.Id.Equals(p.Id)))
+                trazar(true, "la propiedad '{0}' ya estaba enlazada a la categoria '{1}'", p.Nombre, Nombre);
             new CategoriaPropiedad(this, p);
+            if (p != null)
+                trazar(false, "propiedad '{0}' enlazada a la categoria '{1}'", p.Nombre, Nombre);
         }
         /// <summary>
         /// /Metodo para comprobar si la categoria tiene una propiedad a traves del nombre
@@ -114,6 +145,20 @@
         {
             return this[nombre] != null ? true : false;
         }
+        /// <summary>
+        /// Escribe una traza de diagnostico de la categoria.
+        /// </summary>
+        /// <param name="advertencia">true para una advertencia, false para informacion.</param>
+        /// <param name="formato">Formato compuesto del mensaje.</param>
+        /// <param name="args">Argumentos del formato.</param>
+        private static void trazar(bool advertencia, string formato, params object[] args)
+        {
+            string mensaje = "Categoria: " + string.Format(formato, args);
+            if (advertencia)
+                Trace.TraceWarning(mensaje);
+            else
+                Trace.TraceInformation(mensaje);
+        }
         #endregion
     }
 }
